Sorting of removal filters is fragile. A sort value with spaces around the field or the direction, such as "Id = Desc" or "name= asc", is not recognised. Depending on where the space is, this either logs a misleading "Check field for sorting" error or silently leaves the list unsorted. A valid field with a misspelt direction, such as "id=down", also leaves the list unsorted and logs nothing. The user gets no hint of what went wrong.

Both the app filter and the extension filter sorts should ignore surrounding whitespace and match field and direction names regardless of the user's culture. An unknown direction should be reported the same way an unknown field already is.

Both Sort methods split the sort text on '=' and compare the two parts with ToLower() against fixed words. The field must be "id" or "name" and the direction "asc" or "desc". Neither part is trimmed. The comparison uses the current culture's lowercasing. The direction check is an if/else-if chain with no final branch.

Three weaknesses follow from this.

First, whitespace breaks matching. For "Id = Desc" the split gives "Id " and " Desc". "id " is not "id", so the method logs "Check field for sorting. Available field: Id" and returns the list unsorted. That message is wrong, because the user did pick the right field. For "id= desc" the field matches but " desc" equals neither "asc" nor "desc". The chain falls through, so the list comes back in whatever order FromString produced, and nothing is logged.

Second, the missing else means any bad direction is silent. "id=down" or "name=descending" gives an unsorted result with no message. The existing comment claims an id sort with an unknown direction behaves like an unknown field. That is only half true: the list is unsorted, but no error is logged.

Third, ToLower() depends on the culture. Under a culture with dotted and dotless i, "ID" lowercases to something that is not "id". The field check then fails for an input that looks perfectly valid. Sort keywords are fixed ASCII words, so invariant lowercasing is the correct comparison here.

I will fix this inside each Sort method rather than by changing what callers pass. The caller paths in the Saas and on-prem actions and in the extension removal command all hand the raw sort string straight to Sort. Normalising it there covers every entry point. I will compute the trimmed, invariantly lowercased field and direction once, in two locals. All comparisons then use those, which also removes the repeated sort[0].ToLower() and sort[1].ToLower() calls.

For an unknown direction I add an else branch. It logs "Check direction for sorting. Available directions: asc, desc" and keeps returning the list as it was. I considered falling back to ascending for a bad direction, as the method does for empty or malformed text. But an unknown field already leaves the list unsorted after logging an error, and a bad direction is the same kind of user mistake. Treating both alike keeps the result predictable, and the log now tells the user which half to fix.

The empty check changes from IsNullOrEmpty to IsNullOrWhiteSpace. This changes no result. A whitespace-only string has no '=', so the split gives one part and the method already took the ascending branch. The early return now simply covers it directly.

Everything else stays as it is:
- text without exactly one '=' still orders ascending by the field;
- an unknown field still logs the same "Available field" message and returns the list untouched;
- valid lowercase input such as "name=desc" behaves exactly as before.

The comments describing the fallbacks need updating. They should mention that surrounding spaces are ignored, and the sentence about unknown directions must say they are now reported.

Edge cases I have checked:
- "id=" gives an empty direction, which now logs the direction error instead of silently doing nothing.
- "=asc" gives an empty field and takes the unknown-field path, as before.
- "id = asc = x" splits into three parts and still orders ascending.

Two examples under the current and new code:
- "Name = DESC" today logs the field error and returns the original order. With the fix it returns the filters ordered by Name descending and logs nothing.
- "id=down" today returns the original order silently. With the fix it returns the same order but logs the direction error.

Tests should pin down that a sort value with spaces sorts correctly for both filter types, and that a bad direction triggers a logged error and leaves the order untouched. Existing expectations for empty, malformed and valid lowercase sort text should stay green.

@@ -49,28 +49,36 @@
         public static IEnumerable<QlikSenseRemoveAppFilter> Sort(IEnumerable<QlikSenseRemoveAppFilter> list, string sortValue, Logger logger)
         {
             // No sort text, or text that isn't one field=direction pair, orders by Id ascending.
-            if (string.IsNullOrEmpty(sortValue))
+            // Spaces around the field and the direction are ignored.
+            if (string.IsNullOrWhiteSpace(sortValue))
             {
                 return list.OrderBy(o => o.Id).ToList();
             }
             var sort = sortValue.Split('=');
             if (sort.Length == 2)
             {
-                if (sort[0].ToLower() == "id")
+                string field = sort[0].Trim().ToLowerInvariant();
+                string direction = sort[1].Trim().ToLowerInvariant();
+                if (field == "id")
                 {
-                    if (sort[1].ToLower() == "asc")
+                    if (direction == "asc")
                     {
                         list = list.OrderBy(o => o.Id).ToList();
                     }
-                    else if (sort[1].ToLower() == "desc")
+                    else if (direction == "desc")
                     {
                         list = list.OrderByDescending(o => o.Id).ToList();
+                    }
+                    else
+                    {
+                        // An id sort whose direction is neither asc nor desc is reported like an
+                        // unknown field and leaves the list unsorted.
+                        logger.LogError("Check direction for sorting. Available directions: asc, desc");
                     }
                 }
                 else
                 {
-                    // A field other than id only logs an error and returns the list unsorted; so
-                    // does an id sort whose direction is neither asc nor desc.
+                    // A field other than id only logs an error and returns the list unsorted.
                     logger.LogError("Check field for sorting. Available field: Id");
                 }
             }
@@ -121,24 +129,30 @@
 
         public static IEnumerable<QlikSenseRemoveExtensionFilter> Sort(IEnumerable<QlikSenseRemoveExtensionFilter> list, string sortValue, Logger logger)
         {
-            // Defaults and fallbacks match the Id sort above, with Name as the only accepted
-            // field.
-            if (string.IsNullOrEmpty(sortValue))
+            // Defaults, fallbacks and whitespace handling match the Id sort above, with Name as
+            // the only accepted field.
+            if (string.IsNullOrWhiteSpace(sortValue))
             {
                 return list.OrderBy(o => o.Name).ToList();
             }
             var sort = sortValue.Split('=');
             if (sort.Length == 2)
             {
-                if (sort[0].ToLower() == "name")
+                string field = sort[0].Trim().ToLowerInvariant();
+                string direction = sort[1].Trim().ToLowerInvariant();
+                if (field == "name")
                 {
-                    if (sort[1].ToLower() == "asc")
+                    if (direction == "asc")
                     {
                         list = list.OrderBy(o => o.Name).ToList();
                     }
-                    else if (sort[1].ToLower() == "desc")
+                    else if (direction == "desc")
                     {
                         list = list.OrderByDescending(o => o.Name).ToList();
+                    }
+                    else
+                    {
+                        logger.LogError("Check direction for sorting. Available directions: asc, desc");
                     }
                 }
                 else
